The finish screen tells players their time and the stored best, but never how this run compares with the best they had before they crossed the line. After a new record the old best is already overwritten, so "Cool HighScore 41.3" gives no sense of the improvement. After a slower run they have to work out the gap themselves. The finish message should say how much faster than the previous best a record run was, or how far behind the best a slower run finished. A first clear of a level, with nothing to compare, should read as it does today.

Today Update does all of its finish work on every frame in which BodyTrigger.finish is true. It clears the four driving flags, calls CheckCurrentLevel, which calls SaveMyGame, turns on the finish canvas, looks up the "Win Text" and writes one of four messages. SaveMyGame reads the stored "_score" int and treats 0 as 1000. If Controller.levelTime is lower, it sets highscore and writes the truncated time back. The record messages show only the new time. The other messages show the new time and the stored int under "HighScore".

The missing piece is the best as it stood before this run. Once SaveMyGame has written a record, PlayerPrefs holds the new value, and nothing in the class kept the old one. So the record screen cannot say what was beaten. On a slower run the stored best is still there, but the player has to subtract it from their time themselves.

Simply keeping the score that SaveMyGame reads is not enough, because SaveMyGame runs again on every frame of the finish. Take a stored 42 and a run of 41.3. On the first frame it reads 42 and stores 41. On the next frame it reads 41. Any field that is overwritten on each call would end up holding the run's own truncated time, and the comparison would be wrong from the second frame on. I only want the first value read after this finish.

One option is to make the whole finish block run once behind a guard. That would also stop the repeated saves and the repeated GameObject.Find. But it changes more than this feature needs. The text would stop following Controller.levelTime, and the flag clearing and canvas swaps would happen only once. Whether other code depends on that per-frame behaviour still has to be checked. The narrower choice is to latch the previous best: a private int previousBest and a bool previousBestRead. A small private method, RememberPreviousBest, copies the score into the int only while the bool is false, then sets the bool. Everything else keeps running per frame exactly as now.

SaveMyGame reads the score in two branches, the unlock branch and the final-level branch, and the feature has to work in both. Each branch gets one call, placed right after the PlayerPrefs read and before the 0-to-1000 substitution. That way the stored 0 still means "no best yet" and is never confused with the 1000 sentinel. I leave the duplication between the branches alone, because folding them together is a separate clean-up.

The text comes from a second private method, BestComparison, which returns something to append to the existing message. If previousBest is 0 it returns string.Empty, so a first clear, or a slow first run over 1000, reads exactly as today. Otherwise it computes previousBest minus Controller.levelTime. A positive difference gives a line with the previous best and a line saying how many seconds faster, formatted with "F1" like the times already on screen. An exact tie gives a line saying the best was equalled. A negative difference gives the gap, formatted with "F1" and followed by "behind". All four win.text assignments append the result after their current text, so the existing wording and order stay as they are.

The branches and the sign line up. The highscore branch is reached only when levelTime was below the score that was read, so with a real previous best the difference there is positive. The non-record branch is reached when levelTime is not below it, so the difference there is zero or negative. One detail: highscore is never reset during the finish. On later frames, after the stored value has dropped, the display stays on the record branch. The latched previousBest keeps the text correct on those frames.

Here is a record run. The stored value is 42 and levelTime is 41.3 on a level other than Level20. Today the screen reads "Cool HighScore 41.3". With the change it reads "Cool HighScore 41.3", then "Previous Best 42", then "0.7 faster". The stored score still becomes 41, as before.

Here is a slower run. The stored value is 42 and levelTime is 45.3. Today the screen reads "Well Done: 45.3", "HighScore", "42". With the change a last line "3.3 behind" follows. The stored score is not changed in either version.

The truncation to int means the comparison is made against the stored whole seconds, not the exact earlier time. For example, a stored 42 from an earlier 42.7 and a new 42.5 shows "0.5 behind", which matches what the screen already calls the high score. I am deliberately not changing how the score is stored, because saved games depend on that int key. The latch lives on the component, so it is fresh for each scene load. Restarting probably reloads the scene, since the existing highscore flag also assumes a fresh instance.

Callers keep what they have. The static flags, Restart, CheckPoint, NextLevel, BackPressed and the empty public CheckHighScore are untouched. The tests that reset and read the static flags, and the host that adds the component to "GameObject", work the same way. The only visible difference is the extra text on the finish screen when a previous best exists.

A test should store a best for a level, for example 42, and mark the finish. It should then run Update for at least two frames with a faster time. The text should still name 42 as the previous best after the second frame, which proves the latch holds. A second case, with a slower time, should check the "behind" line and confirm the stored score did not change. A third, with no stored score, should check that the message matches today's text exactly.

@@ -35,6 +35,12 @@
 
     private int CurrentLevel;
     /// <summary>
+    /// The best time stored for this level before the current finish, read once so that the
+    /// repeated finish frames do not replace it with the time just saved. 0 means no best yet.
+    /// </summary>
+    private int previousBest;
+    private bool previousBestRead;
+    /// <summary>
     /// CheckCurrentLevel matches scene names Level1 through Level20, so the final level is number
     /// 20.
     /// </summary>
@@ -71,10 +77,12 @@
             {
                 if (SceneManager.GetActiveScene().name == "Level20")
                 {
-                    win.text = "Congratulations Game Finnished! Cool HighScore " + Controller.levelTime.ToString("F1");
+                    win.text = "Congratulations Game Finnished! Cool HighScore " + Controller.levelTime.ToString("F1")
+                    + BestComparison();
                 } else
                 {
-                    win.text = "Cool HighScore " + Controller.levelTime.ToString("F1");
+                    win.text = "Cool HighScore " + Controller.levelTime.ToString("F1")
+                    + BestComparison();
                 }
                     
             }
@@ -86,12 +94,14 @@
                     // This branch shows the stored best time, which SaveMyGame may have just
                     // changed.
                     win.text = "Congratulations you Finnished: " + Controller.levelTime.ToString("F1")
-                    + "\nHighScore \n" + PlayerPrefs.GetInt("Level" + CurrentLevel.ToString() + "_score");
+                    + "\nHighScore \n" + PlayerPrefs.GetInt("Level" + CurrentLevel.ToString() + "_score")
+                    + BestComparison();
                 }
                 else
                 {
                     win.text = "Well Done: " + Controller.levelTime.ToString("F1")
-                    + "\nHighScore \n" + PlayerPrefs.GetInt("Level" + CurrentLevel.ToString() + "_score");
+                    + "\nHighScore \n" + PlayerPrefs.GetInt("Level" + CurrentLevel.ToString() + "_score")
+                    + BestComparison();
                 }
             }
 
@@ -104,6 +114,42 @@
     public void CheckHighScore()
     {
 
+    }
+
+    //Keep the best time stored before this finish for the finish screen
+    private void RememberPreviousBest(float score)
+    {
+        // Update saves again on every frame of the finish, so only the first read is the best
+        // from before this run; later reads already hold the time just saved.
+        if (!previousBestRead)
+        {
+            previousBest = (int)score;
+            previousBestRead = true;
+        }
+    }
+
+    //Compare the finish time with the best time stored before this finish
+    private string BestComparison()
+    {
+        // Nothing to compare on a first clear, when no best was stored before.
+        if (previousBest == 0)
+        {
+            return string.Empty;
+        }
+
+        float difference = previousBest - Controller.levelTime;
+
+        if (difference > 0f)
+        {
+            return "\nPrevious Best " + previousBest + "\n" + difference.ToString("F1") + " faster";
+        }
+
+        if (difference == 0f)
+        {
+            return "\nEqual to your best";
+        }
+
+        return "\n" + (-difference).ToString("F1") + " behind";
     }
 
     //Move PlayerCar to the Left
@@ -194,6 +240,7 @@
             PlayerPrefs.SetInt("Level" + newLev.ToString(), 1);
 
             float score = PlayerPrefs.GetInt("Level" + CurrentLevel.ToString() + "_score");
+            RememberPreviousBest(score);
 
             // A stored 0 means no score yet, so any time under 1000 counts as a best.
             if (score == 0f)
@@ -215,6 +262,7 @@
         {
 
             float score = PlayerPrefs.GetInt("Level" + CurrentLevel.ToString() + "_score");
+            RememberPreviousBest(score);
 
             if (score == 0f)
             {
